The gross-profit report only ever returns bill headers and their line rows. The summary for this loader even lists totalling as its third step, but nothing sums anything. Anyone who wants the overall quantity, sales, cost, gross profit and margin for the filtered bills has to add them up by hand.

The report should be able to end with one grand-total row covering every line it loaded. That row should have the same kind of quantity, amount, cost, profit and rate values as the line rows. It must be optional, so existing screens keep exactly the list they get today.

The loader fills one static list in two passes. The first pass adds one header row per valid sales bill, and AddSalesBillDetail puts that bill's lines straight after it. The second pass walks the finished list and skips header rows. For every line it gets a unit cost and multiplies that by the signed quantity to get the cost. Profit is the line amount minus that unrounded cost, and the rate is profit over amount times 100, with "0.00%" when the amount is zero. The summary steps for the method end with "3.统计。", but the code stops once every line has its own figures. No bill totals or grand totals are produced, so the third step is not done.

The second pass is the only place where every line's quantity, amount and unrounded cost are already parsed into decimals. I want to sum them there instead of walking the list a third time and parsing the strings again. Three running totals are enough: quantity, sales amount and cost. Profit and rate on the total row follow from those, using the same formulas as the per-line code. The same zero-amount guard applies, so the total row can never divide by zero.

The header rows are the obvious other source of totals, but I do not use them. Their Amount is total_amount_after_discount_new, which SQL FORMAT produces and which may contain group separators. It is never parsed, and the existing comment says so. Their Qty is also formatted text. Summing the line rows keeps every figure on the total row built from the same values the line rows display. The grand profit then equals the sum of the line profits before rounding. The price is that the total amount is the sum of the line amounts, not the sum of the discounted header totals, and I state this in the comments.

The sign handling is inherited rather than invented. On voucher type 4 lines Qty carries a leading minus, so decQty is negative there and so is the cost. Amount keeps whatever sign is stored. The totals add these values as they are, so a return line reduces the total quantity and cost exactly as it already reduces its own line's figures.

Here is an example with a bill holding two lines. Line one has qty "4", amount 30 and unit cost 2.5. Line two is a type 4 line with qty "-1", amount -7.5 and unit cost 2.5. Today the list is the header, then line one (cost 10, profit 20, rate 66.67%), then line two (cost -2.5, profit -5, rate 66.67%), and it ends there. With the option on, a fourth row follows with quantity 3 and amount 22.5. Its cost is 7.5, its profit is 15, and its rate is 15 / 22.5 * 100 = 66.666…, which reads "66.67%". Quantity is rounded to QtyDecimalPlaces and the money columns to AmountDecimalPlaces, as on the lines.

The option is a new optional bool parameter at the end of LoadDataFromDB, defaulting to false. NetProfit calls LoadDataFromDB(strWhere: strWhere), and that call still compiles and still gets exactly the rows it gets now. A separate method would have to repeat the whole load or reach into the shared list afterwards. A switch that is always on would change what an existing screen shows. The parameter is the smallest change that keeps today's behaviour by default.

The total row has to look different from a line row, so I set IsVoucherInfo to true. That also means any later walk over the list that only touches line rows, like the second pass, skips it. The row gets "合计" in VoucherNo as its label and leaves SN null, so the header numbering 1, 2, 3 is untouched. VoucherID also stays null. A screen that opens a bill from a header row's VoucherID would probably have to ignore this row, but only callers that opt in can see it. I build the row after the second pass has finished, so it is always the last entry and is never priced as a line.

I add the row only when at least one bill header was loaded, which intCounter already counts. A filter that matches no bills then still returns an empty list instead of a lonely row of zeros. A filter that matches bills with no valid type 3 or 4 lines still gets a total row, with zero quantity, amounts and profit and a rate of "0.00%". That is a truthful answer for the bills shown.

Failure behaviour stays as it is. The total is built at the end of the try block. If parsing or the cost lookup throws, the message box appears, the partly filled list is returned, and no total row is added. A half-summed total shown as if it were complete would be worse than none. I extend the catch comment to say this.

The static list is still cleared at the start of each load. A caller holding the previous result sees it cleared and refilled, with or without the total row depending on the new call's argument. I extend the field's doc comment to mention the possible last row. I also extend the file's opening summary, because it describes what the method returns.

The running totals are declared next to the existing decimals and start at zero. Each call has its own locals, so nothing carries over between loads the way the static list does. Cost is summed unrounded, before the per-line Math.Round, just as each line's profit uses the unrounded decCostAmount. So the grand profit does not pick up the rounding drift of the per-line CostAmount strings.

The doc comment keeps the original steps and adds a note that step 3 only happens when asked for. It also gets <param> entries for strWhere and the new flag, since the empty <returns> gave callers nothing to go on.

A test should pin down several cases, using the two-line bill above with two amount places. With the default argument, the list holds exactly the header and two lines. With the flag set, a fifth-position… rather, a fourth row is last, has IsVoucherInfo true, null SN, and the quantity, amount, cost, profit and rate values given above. A filter matching nothing returns an empty list even with the flag set. A bill whose lines all have a zero amount yields a total rate of "0.00%". A forced parse failure leaves no total row in the returned list.

@@ -2,9 +2,10 @@
  * Builds the gross-profit report as one flat list. LoadDataFromDB reads every valid sales-bill
  * header for the current owner, optionally narrowed by extra SQL. After each header it calls
  * AddSalesBillDetail to append that bill's line rows straight beneath it. A second pass over the
- * finished list fills unit cost, cost amount, gross profit and rate on line rows only. Both
- * methods share the static mcolGrossProfit, which LoadDataFromDB clears first and returns itself.
- * Errors in either method are shown in a message box rather than thrown.
+ * finished list fills unit cost, cost amount, gross profit and rate on line rows only. When the
+ * caller asks for it, one grand-total row summed from all line rows is appended at the very end.
+ * Both methods share the static mcolGrossProfit, which LoadDataFromDB clears first and returns
+ * itself. Errors in either method are shown in a message box rather than thrown.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,9 +18,9 @@
     class GrossProfitFunction
     {
         /// <summary>
-        /// Header rows and line rows sit together here in insertion order. The same instance is
-        /// returned by every load, so a caller holding an earlier result sees it cleared and
-        /// refilled.
+        /// Header rows and line rows sit together here in insertion order, followed by one total
+        /// row when the load was asked to add it. The same instance is returned by every load, so
+        /// a caller holding an earlier result sees it cleared and refilled.
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<GrossProfitClass> mcolGrossProfit = new System.Collections.ObjectModel.ObservableCollection<GrossProfitClass>();
 
@@ -28,9 +29,16 @@
         /// 1.插入销售功能，关联取出单据列表，单价，成本单价，成本总金额，毛利，毛利率；
         /// 2.按照单据列表，每个单据ID，查询货品列表，产品类型，货品明细数量，成本单价，销售单价，成本总价，销售总价，毛利，毛利率，插入一行数据；
         /// 3.统计。
+        /// Step 3 runs only when blnAddTotalRow is true: one total row, summed from the line rows,
+        /// is appended after everything else.
         /// </summary>
+        /// <param name="strWhere">Extra SQL appended after the owner and validity filter; it must
+        /// start with its own connector, such as " and ...".</param>
+        /// <param name="blnAddTotalRow">True to append a grand-total row for quantity, amount,
+        /// cost amount, gross profit and rate. False (the default) returns headers and lines
+        /// only.</param>
         /// <returns></returns>
-        public static ObservableCollection<GrossProfitClass> LoadDataFromDB(string strWhere)
+        public static ObservableCollection<GrossProfitClass> LoadDataFromDB(string strWhere, bool blnAddTotalRow = false)
         {
             int i;
             int intCounter = 0;
@@ -38,6 +46,9 @@
             MySqlDataReader myreader = null;
             DataTable dt = null;
             decimal decUnitCost, decCostAmount, decSalesAmount;
+            // Running sums over line rows for the optional total row. Cost is summed unrounded,
+            // the same way each line's profit uses the unrounded cost.
+            decimal decTotalQty = 0, decTotalCost = 0, decTotalSales = 0;
             decCostAmount = 0;
             try
             {
@@ -92,7 +103,8 @@
                 }
                 strVoucherDate = null;
                 // Runs only after all bills and lines are in the list; it walks every entry but
-                // changes line rows only.
+                // changes line rows only. It also adds each line's signed quantity, amount and
+                // unrounded cost to the running totals used by the optional total row.
                 for (i = 0; i < mcolGrossProfit.Count; i++)
                 {
                     if (!mcolGrossProfit[i].IsVoucherInfo)
@@ -108,8 +120,13 @@
                         // of -10.
                         decimal decQty = decimal.Parse(mcolGrossProfit[i].Qty);
                         decCostAmount = decUnitCost * decQty;
+                        decTotalQty = decTotalQty + decQty;
+                        decTotalCost = decTotalCost + decCostAmount;
                         mcolGrossProfit[i].CostAmount = Math.Round(decCostAmount, Var.gSysParas.AmountDecimalPlaces).ToString();
                         decSalesAmount = decimal.Parse(mcolGrossProfit[i].Amount);
+                        // The line amount keeps its stored sign, so the total follows exactly what
+                        // each line row holds.
+                        decTotalSales = decTotalSales + decSalesAmount;
                         // Profit is the line amount minus the unrounded cost, rounded to the
                         // configured amount places. Example: amount 30, qty 4, unit cost 2.5 give
                         // cost 10 and profit 20.
@@ -128,11 +145,38 @@
                         }
                     }
                 }
+                // The total row is built only from line rows, because header amounts are the
+                // discounted totals formatted by SQL and are never parsed. Its amount is therefore
+                // the sum of line amounts. It is added after the pass above, so it is always the
+                // last entry and is never priced as a line. It is skipped when no bill was loaded.
+                if (blnAddTotalRow && intCounter > 0)
+                {
+                    GrossProfitClass tempTotal = new GrossProfitClass();
+                    // Marked like a header so that anything treating line rows specially leaves
+                    // it alone; SN stays null so the bill numbering is unchanged.
+                    tempTotal.IsVoucherInfo = true;
+                    tempTotal.VoucherNo = "合计";
+                    tempTotal.Qty = Math.Round(decTotalQty, Var.gSysParas.QtyDecimalPlaces).ToString();
+                    tempTotal.Amount = Math.Round(decTotalSales, Var.gSysParas.AmountDecimalPlaces).ToString();
+                    tempTotal.CostAmount = Math.Round(decTotalCost, Var.gSysParas.AmountDecimalPlaces).ToString();
+                    tempTotal.GrossProfit = Math.Round((decTotalSales - decTotalCost), Var.gSysParas.AmountDecimalPlaces).ToString();
+                    // Same zero guard and rate formula as the line rows.
+                    if (decTotalSales == 0)
+                    {
+                        tempTotal.GrossProfitRate = "0.00%";
+                    }
+                    else
+                    {
+                        tempTotal.GrossProfitRate = (Math.Round(((decTotalSales - decTotalCost) / decTotalSales) * 100, 2)).ToString() + "%";
+                    }
+                    mcolGrossProfit.Add(tempTotal);
+                }
             }
             catch (Exception myerror)
             {
                 // The error is only shown. The method still returns the list with whatever rows
-                // were added before the failure.
+                // were added before the failure. No total row is added then, because it is built
+                // at the end of the try block and a partial sum would look complete.
                 MessageBox.Show(myerror.Message);
             }
             finally
